The cleaning recommendation for a treatment unit rests on a single species group, so a mixed stand gets the stem number of one species only. Callers should be able to get one recommendation that reflects given species shares, falling back to the regeneration species when no share is positive. Existing recommendations must not change.

The one-argument GetRecStem passes tUnit.Before.RegenerationSpecies to the overload that takes a SpeciesGroupCode, and that overload accepts exactly one species. A stand of 70 % Pine and 30 % Spruce therefore gets the pure Pine figure when Pine is the regeneration species, and the Spruce part has no influence. A caller who knows the mixture has to call the species overload once per group and do the weighting itself.

I add GetMixedRecStem, which takes the shares as a dictionary keyed by SpeciesGroupCode and returns the share-weighted mean of the species recommendations. Averaging finished recommendations is better than blending inputs such as the site index, because the site index is looked up per species. It also keeps the per-species calculation in the one overload that already owns it. I leave the one-argument GetRecStem alone, since the treatment unit engine calls it and should keep its numbers. A separate method name also makes it clear at the call site that a mixture is meant.

Suppose the species overload gives 2200 for Pine and 1800 for Spruce. With Pine as the regeneration species, GetRecStem(tUnit) returns 2200 whatever the mixture. With shares 0.7 and 0.3 the new method returns 1540 + 540 = 2080. Shares of 7 and 3 also give 2080, because the sum is divided by the total share, so callers may pass fractions, percentages or volumes.

Groups with a zero or negative share are skipped, so they neither distort the mean nor trigger a site index lookup. If nothing positive remains, for instance with an empty dictionary, dividing would give NaN, so the method uses the regeneration species instead. That fallback goes through the species overload and leaves _recStem untouched. Tests should pin down the 2080 case with both scalings, a single species matching the species overload, a zero share being ignored, and the empty dictionary matching GetRecStem(tUnit). The dictionary type needs System.Collections.Generic.

@@ -4,6 +4,7 @@
  * through HMath.MinMax with that set's Min and Max.
  */
 using System;
+using System.Collections.Generic;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.BaseLayer.HeurekaMath;
@@ -29,6 +30,24 @@
 			// regeneration species.
 			_recStem = GetRecStem(tUnit, tUnit.Before.RegenerationSpecies);
             return _recStem;
+        }
+
+        /// <summary>
+        /// Recommended stem number for a mixed stand: the mean of the recommendations for the
+        /// species groups, weighted by their shares. The shares need not sum to one.
+        /// </summary>
+        public double GetMixedRecStem(TreatmentUnit tUnit, IDictionary<SpeciesGroupCode, double> shares) {
+            double weightedSum = 0;
+            double totalShare = 0;
+            foreach (KeyValuePair<SpeciesGroupCode, double> share in shares) {
+                if (share.Value <= 0) continue;
+                weightedSum += share.Value * GetRecStem(tUnit, share.Key);
+                totalShare += share.Value;
+            }
+            // Without any positive share there is no mixture to weight, so the regeneration
+            // species decides.
+            if (totalShare <= 0) return GetRecStem(tUnit, tUnit.Before.RegenerationSpecies);
+            return weightedSum / totalShare;
         }
 
         public double GetRecStem(TreatmentUnit tUnit, SpeciesGroupCode species) {
